A text column description accepts editor settings that cannot work together, and nothing points this out. EditorType takes any string, although only five names are accepted. EditorDataSourceRef and EditorDataSource can both be set, although both feed the same editor items source. A Combo editor, or a text or value field name, can be given with no data source at all.

Let code that builds a text column ask which of its editor settings are wrong, and get a readable sentence for each problem. Setting the properties and registering the column must behave as they do today.

The editor part of TextColumnDescription consists of five settings that only make sense as a group: a type, two alternative data sources, and two field names. The setters for EditorType, EditorDataSourceRef, EditorTextField and EditorValueField each store the value and call MarkDirty with their own name, and nothing else. The summary above EditorDataSourceRef says the same of the two data sources: neither setter touches the other property. So the class can hold any combination, including ones that contradict themselves.

The rules for a sensible combination are already written down, but only where a person reads them. The accepted editor types exist as the single string "Default;Text;Numeric;Date;Combo" under the "EditorType@names" key, with a comment repeating the five names. Another comment says that both data source entries carry the same EditorItemsSource mapping. Code that fills in a description cannot use either fact without copying it, so a mistyped type or a doubled source goes on to whatever consumes the description, and probably shows up there only as an editor that looks wrong.

I want a query on the description that returns the problems as a list of sentences. It is called GetEditorProblems, it only reads the fields, and it returns an empty list when everything fits. A list suits this better than a boolean, because one column can have several mistakes at once and the person fixing them wants to see them all.

The obvious alternative is to enforce the rules in the setters, by throwing on an unknown type or by clearing one data source when the other is set. I reject both. Properties are set one at a time, so a column is often incomplete halfway through: EditorType may be "Combo" a moment before its source arrives. Clearing the other source would also raise the question of whether to mark it dirty, and a null sent for one entry could overwrite the value of the other, since both map to EditorItemsSource. A separate query leaves assignment exactly as it is and lets the caller choose the moment to ask.

Four rules follow from what the file states. A non-empty EditorType must be one of the accepted names. The two data sources must not both be set. A Combo editor needs one of them. A text or value field name also needs one of them, because it names a field of the source's items. I leave out a rule against a data source on a Text, Numeric or Date column, because nothing here says whether such a source is harmful or merely unused.

The accepted names need one home, otherwise the query and the metadata could drift apart. I put them in an array, EditorTypeNames, in TextColumnDescriptionMetadata, and build the "EditorType@names" entry by joining that array with semicolons. The order is Default, Text, Numeric, Date, Combo, so the joined value is character for character the string registered now. That matters because consumers of the metadata probably split that string and may depend on its order. "Combo" also gets a constant, since one rule has to single it out.

The comparison of type names ignores letter case. The client names in this class are camel case while the type names are capitalised, so "combo" is a spelling that a caller could easily use. Whether every consumer accepts it still has to be checked, but for a report I prefer to miss a doubtful spelling over complaining about one that works. This comparison needs StringComparison, hence the System import.

Take a column with EditorType "Combobox" and EditorTextField "Name", and no data source. Today both values are stored, both names are marked dirty, and nothing says that anything is wrong. With the query, the caller gets two sentences: that EditorType "Combobox" is not one of Default, Text, Numeric, Date, Combo, and that EditorTextField is set but neither EditorDataSourceRef nor EditorDataSource is. The Combo rule stays silent, because "Combobox" is not Combo, and the first sentence already leads to the right fix.

Now take EditorType "Combo" with EditorDataSourceRef "Countries" and also a description object in EditorDataSource. Today this is held without comment, and which source wins is decided elsewhere. The query returns exactly one sentence, saying that both are set although both supply EditorItemsSource. Once EditorDataSource is set back to null, the list is empty.

Unset values need care. A column with no editor settings is perfectly valid, so a null or empty EditorType is not reported, and neither are null or empty field names. An empty EditorDataSourceRef counts as no reference. A Combo column whose items are supplied by some other means at run time would still be reported, which is acceptable because the result is advice and blocks nothing.

The checkbox list, the set of all data grid columns, the multi-column combo box and the property editor all register this column through TextColumnDescriptionModule.Register. That call keeps its signature, and the dictionary entry I touch keeps its value, so they get what they get now. The query is a method and not a property, so that anything that walks the properties of a description probably does not pick it up as a setting. The comments on EditorType, on the data sources and at the top of the file should mention the query, since they are where a reader learns that the setters check nothing.

Tests should pin the "EditorType@names" value to the exact literal, so that a later change to the array cannot alter it unnoticed. They should also cover an empty column, each rule on its own, the two examples above, and "combo" in lower case with and without a source. One more test should confirm that calling the query leaves all five settings as they were.

@@ -4,9 +4,10 @@
  * by description object, and text and value field names. TextColumnDescriptionModule.Register
  * calls the metadata class, which builds the shared dictionary once and marks it in the context
  * before adding the constructor and dictionary. FillMetadata adds six keys on top of the data grid
- * column entries.
+ * column entries. GetEditorProblems lists the editor settings of a column that do not fit together.
  */
 using Infragistics;
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -24,12 +25,17 @@
 
 		public override string Type { get { return "TextColumn"; } }
 
+		/// <summary>
+		/// The setter stores any string. The accepted names are those in
+		/// TextColumnDescriptionMetadata.EditorTypeNames, and GetEditorProblems reports any other.
+		/// </summary>
 		[ClientName("editorType")]
 		public string EditorType { get { return _editorType; } set { _editorType = value; MarkDirty("EditorType"); } }
 
 		/// <summary>
 		/// EditorDataSourceRef and EditorDataSource are separate fields. Setting one neither clears
-		/// nor changes the other, and each setter marks only its own name dirty.
+		/// nor changes the other, and each setter marks only its own name dirty. GetEditorProblems
+		/// reports a column that has both.
 		/// </summary>
 		[ClientName("editorDataSourceRef")]
 		public string EditorDataSourceRef { get { return _editorDataSourceRef; } set { _editorDataSourceRef = value; MarkDirty("EditorDataSourceRef"); } }
@@ -43,6 +49,44 @@
 		[ClientName("editorValueField")]
 		public string EditorValueField { get { return _editorValueField; } set { _editorValueField = value; MarkDirty("EditorValueField"); } }
 
+		/// <summary>
+		/// Lists the editor settings that do not fit together, one sentence for each problem. The
+		/// list is empty when there is none. The settings are only read, so this can be called at
+		/// any time, but a column that is still being filled in may report problems.
+		/// </summary>
+		public List<string> GetEditorProblems()
+		{
+			var problems = new List<string>();
+			bool hasRef = !string.IsNullOrEmpty(_editorDataSourceRef);
+			bool hasDescription = _editorDataSource != null;
+
+			if (!string.IsNullOrEmpty(_editorType) && !TextColumnDescriptionMetadata.IsEditorTypeName(_editorType))
+			{
+				problems.Add("EditorType \"" + _editorType + "\" is not one of "
+					+ string.Join(", ", TextColumnDescriptionMetadata.EditorTypeNames) + ".");
+			}
+
+			if (hasRef && hasDescription)
+				problems.Add("EditorDataSourceRef and EditorDataSource are both set, but both supply EditorItemsSource.");
+
+			if (!hasRef && !hasDescription)
+			{
+				if (string.Equals(_editorType, TextColumnDescriptionMetadata.ComboEditorType, StringComparison.OrdinalIgnoreCase))
+					problems.Add("EditorType is Combo, but neither EditorDataSourceRef nor EditorDataSource is set.");
+
+				AddFieldWithoutSource(problems, "EditorTextField", _editorTextField);
+				AddFieldWithoutSource(problems, "EditorValueField", _editorValueField);
+			}
+
+			return problems;
+		}
+
+		static void AddFieldWithoutSource(List<string> problems, string propertyName, string field)
+		{
+			if (!string.IsNullOrEmpty(field))
+				problems.Add(propertyName + " is set, but neither EditorDataSourceRef nor EditorDataSource is set.");
+		}
+
 		[DontObfuscate]
 		static bool __canMarshalByValue = true;
 		[DontObfuscate]
@@ -51,7 +95,24 @@
 
 	public class TextColumnDescriptionMetadata
 	{
+		internal const string ComboEditorType = "Combo";
+
+		// The names accepted for EditorType, in the order in which the metadata lists them.
+		internal static readonly string[] EditorTypeNames = { "Default", "Text", "Numeric", "Date", ComboEditorType };
+
 		static Dictionary<string, string> _metadata;
+
+		// Letter case is ignored, so "combo" counts as Combo.
+		internal static bool IsEditorTypeName(string value)
+		{
+			foreach (var name in EditorTypeNames)
+			{
+				if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
+		}
 
 		static void EnsureMetadata(TypeDescriptionContext context)
 		{
@@ -73,9 +134,9 @@
 		{
 			DataGridColumnDescriptionMetadata.FillMetadata(metadata);
 			metadata["EditorType"] = "ExportedType:string:EditorType";
-			// The "@names" key lists, separated by semicolons, the five names accepted for the
-			// EditorType string: Default, Text, Numeric, Date and Combo.
-			metadata["EditorType@names"] = "Default;Text;Numeric;Date;Combo";
+			// The "@names" key lists, separated by semicolons, the names accepted for the
+			// EditorType string. GetEditorProblems checks against the same array.
+			metadata["EditorType@names"] = string.Join(";", EditorTypeNames);
 			// Both editor data source entries carry the same parenthesised EditorItemsSource
 			// mapping. One is typed as a DataRef to object, the other as an exported
 			// BaseDataSource.
